The experimental AI review window spells out the same paragraph formatting twice and the same button spacing and click wiring twice. Changing how the text or the buttons look means editing each copy, and a missed one leaves the window uneven. Each look should be stated once, so that the window's code reads as its content: two paragraphs and two buttons. Wording in both languages, spacing, button order and what each button does must stay exactly as they are.

The constructor builds two text blocks and two buttons by hand. Both text blocks set `TextWrapping.Wrap` and a margin of `0, 0, 0, 12`; only the text differs. Both buttons set a margin of `0, 4, 10, 0` and a padding of `12, 7, 12, 7`, then attach a `Click` handler that ignores both of its arguments; only the caption and the action differ. The sentences that matter here, what the review receives and that it is experimental, sit among layout values repeated word for word.

The cause is simply that the window has no place of its own for those two looks. The class already has a small private static helper, `L`, for choosing between Spanish and English, so the natural step is two more beside it: `WrappedText`, which takes the finished string, and `ActionButton`, which takes a caption and an `Action`. They stay private because nothing here suggests a need beyond this window. Other windows probably have similar buttons, but a shared factory would mean checking their spacing first, and that is a separate decision.

I could put implicit styles in the window's resources instead. That would also state the values once, but a style reaches every matching control under the window, including ones added later with other intentions, and it would leave the click wiring duplicated. A loop over captions and handlers would be heavier than the two buttons deserve. Plain helpers keep each control explicit at the point where it is created.

Taking the second button as an example, the present lines give it the content "Cerrar" when the language is `es` and "Close" otherwise, with the margin and padding above, and a click calls `Close()`. With the helper, `ActionButton(L("Cerrar", "Close"), Close)` yields the same content, the same two thicknesses and a click that calls `Close()`. Likewise, a matrix with 16 b values and 2048 ppm points still produces a paragraph starting "Acquired matrix: 16 b × 2048 ppm" in English, wrapped and with 12 units below it.

The detail to watch is when things run. The review window must still be created on each click, not while this one is being constructed, so its creation stays inside a lambda passed to `ActionButton`. That lambda captures `this`, `owner` and `request` just as the handler does now. `ShowDialog()` returns a nullable bool, which an `Action` lambda discards, so the result is ignored as it is today. The text is still assembled in the constructor, and the empty-fingerprint fallback to "no registrada" or "not recorded" is untouched.

No caller needs to change, since the constructor's signature stays as it is. If a UI test is worth having, it should pin the two paragraphs' wrapping and margin, the order of open before close, both captions in each language, and that the close button closes the window. Those are the things a slip in the helpers could disturb.

@@ -14,6 +14,16 @@
 {
     private static string L(string es, string en) => UiText.Language == "es" ? es : en;
 
+    private static TextBlock WrappedText(string text) =>
+        new() { Text = text, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12) };
+
+    private static Button ActionButton(string caption, Action onClick)
+    {
+        var button = new Button { Content = caption, Margin = new Thickness(0, 4, 10, 0), Padding = new Thickness(12, 7, 12, 7) };
+        button.Click += (_, _) => onClick();
+        return button;
+    }
+
     public SpectralEstimationAiReviewWindow(ScientificWorkbenchWindow owner, WorkbenchSignal? signal, AnalysisSettings initial,
         string acquisitionFingerprint, Action<ScientificReviewRecord>? retainExperimentalReview)
     {
@@ -26,24 +36,16 @@
         Width = 720; Height = 430; WindowStartupLocation = WindowStartupLocation.CenterOwner;
         var panel = new StackPanel { Margin = new Thickness(20) };
         Content = panel;
-        panel.Children.Add(new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12),
-            Text = L("Matriz adquirida", "Acquired matrix") + $": {request.BSi.Length} b × {request.Ppm.Length} ppm · fRef {request.ReferenceFactor:G7} × fT {request.TemperatureFactor:G7}\n"
+        panel.Children.Add(WrappedText(
+            L("Matriz adquirida", "Acquired matrix") + $": {request.BSi.Length} b × {request.Ppm.Length} ppm · fRef {request.ReferenceFactor:G7} × fT {request.TemperatureFactor:G7}\n"
                 + L("Fuente", "Source") + " SHA-256: " + request.SourceHash + "\n"
                 + L("Adquisición", "Acquisition") + ": " + (string.IsNullOrEmpty(acquisitionFingerprint) ? L("no registrada", "not recorded") : acquisitionFingerprint) + "\n"
-                + L("Método convencional del laboratorio", "Workbench conventional method") + ": " + initial.InversionMethod
-        });
-        panel.Children.Add(new TextBlock
-        {
-            TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 12),
-            Text = L("La revisión IA es EXPERIMENTAL: no sustituye la inversión convencional, no confirma especies y no se acepta automáticamente en el proyecto. Prepare columnas y agrupaciones en la ventana siguiente.",
-                "The AI review is EXPERIMENTAL: it does not replace the conventional inversion, confirm species or enter the project automatically. Prepare columns and groupings in the next window.")
-        });
-        var open = new Button { Content = L("Abrir revisión DRECT / DREAM…", "Open DRECT / DREAM review…"), Margin = new Thickness(0, 4, 10, 0), Padding = new Thickness(12, 7, 12, 7) };
-        open.Click += (_, _) => new NeuralDosyDirectWindow(this, owner.Product, [request]).ShowDialog();
-        var close = new Button { Content = L("Cerrar", "Close"), Margin = new Thickness(0, 4, 10, 0), Padding = new Thickness(12, 7, 12, 7) };
-        close.Click += (_, _) => Close();
+                + L("Método convencional del laboratorio", "Workbench conventional method") + ": " + initial.InversionMethod));
+        panel.Children.Add(WrappedText(
+            L("La revisión IA es EXPERIMENTAL: no sustituye la inversión convencional, no confirma especies y no se acepta automáticamente en el proyecto. Prepare columnas y agrupaciones en la ventana siguiente.",
+                "The AI review is EXPERIMENTAL: it does not replace the conventional inversion, confirm species or enter the project automatically. Prepare columns and groupings in the next window.")));
+        var open = ActionButton(L("Abrir revisión DRECT / DREAM…", "Open DRECT / DREAM review…"), () => new NeuralDosyDirectWindow(this, owner.Product, [request]).ShowDialog());
+        var close = ActionButton(L("Cerrar", "Close"), Close);
         panel.Children.Add(new WrapPanel { Children = { open, close } });
         DesktopUiLocalization.SetSkip(this, true);
     }
